When one of the three test servers fails to start, the fixture gives almost no help. Whatever the process printed is thrown away, a process that dies at once is still waited for through the full half minute, and the error holds only the command line. Servers that did start are left running.

A failed start should end soon after the process exits, say how it failed and include what it printed, and leave no server behind. Tests should also be able to ask for the recent output of each server. Successful runs should behave as they do now.

I start from what happens when a server cannot come up. `Iniciar` launches the process with both output streams redirected, attaches two handlers with empty bodies, and then tries a TCP connection up to 300 times with a 100 ms sleep after each failure. If none succeeds it throws "No arrancó: " followed by the program and its arguments. The handlers are there so the child never blocks on a full pipe, which is a good reason to read the streams but no reason to discard what arrives.

The likeliest failure is also the one served worst. Two of the servers are run as `dotnet` with the path of a built dll under a Debug folder. If that dll has not been built, the process writes a message explaining it and exits almost at once. The loop never looks at the process, so it goes on knocking on a port that nobody will ever open. About thirty seconds later the developer sees a command line and has to run it by hand to learn the reason.

Take a concrete case: a child writes "falta el archivo" to its error stream and exits with code 1. Under the present lines the text goes into an empty lambda, all 300 attempts are made, and the message is "No arrancó: dotnet " plus the arguments. Under the new lines the next pass after the exit notices it, and the message is the same beginning followed by " (terminó con código 1):" and, on the next line, "falta el archivo". The original prefix stays in front, so the error is still recognisable.

There is a second gap in the same path. The three static fields are assigned only when `Iniciar` returns, so a process that runs but never opens its port is not held by any field when the exception leaves. Nothing can kill it afterwards. `Iniciar` therefore has to stop its own process before throwing, since it is the only code that still has the reference.

The servers started earlier have a related problem. `Dispose` does kill whatever is in `sql`, `soap` and `smtp`, but it is an instance method, and a constructor that throws never hands over an instance for xUnit to dispose. If the mail server fails, the first two keep running after the test run is over. I wrap the starts and the two folder copies in a `try`, call `Dispose` in the `catch`, and rethrow with a bare `throw` so that the exception and its stack trace are preserved.

Calling `Dispose` there is safe in a half-built state, because the kill already checks for null and for a process that has exited, and it ignores the error if the process ends between the check and the kill. I move that single line into `Detener`, so that `Dispose` and the failure path in `Iniciar` share it instead of holding two copies. The rule about ignored errors, and the comment that explains it, then live in one place.

For the output itself I considered writing a file per server into the run's temporary folder. That would keep everything, but the reader of a failed run would still have to find a folder with a random name, and the error itself would remain silent. Keeping the lines in memory lets the exception carry them directly, and the same store can answer a test that wants to look at a server later on.

That second use is why the reader is public. `Registro` already gives tests what the SOAP server recorded for a service, and returns an empty string when there is nothing. `Salida` follows the same convention for what a server printed, taking "sql", "soap" or "smtp". An unknown name also gives an empty string. A test that gets an odd database answer can then put the server's own words in its assertion message.

The store has to be bounded, because a server may print a line for every request and the fixture lives for the whole collection. I keep the last 200 lines for each server in a queue and drop the oldest when a new one exceeds the limit. If a server prints 250 lines, `Salida` returns lines 51 to 250; today all 250 are lost. The end of the output is the useful part, since a fatal error is normally the last thing a process says.

The handlers run on other threads, and the two streams of one process can deliver at the same moment. Neither the dictionary nor the queues are safe for that, so every access takes a lock on `salidas`. One lock for all three servers is enough, as the work under it is tiny. Within a stream the order is kept; between the output and error streams the interleaving is only approximate, which is acceptable for a diagnostic text.

Two details of `Process` matter here. At the end of a stream the event arrives with null data, so `Anotar` returns on null instead of storing an empty line. Also, `HasExited` can become true while the last lines are still on their way through the readers. Calling `WaitForExit` with no time limit waits for both redirected streams to finish as well, so the final message is in the queue before the exception text is built. The exit code is read after that.

The exit check comes before the connection attempt on each pass. For a healthy server this adds one cheap property read, and the return upon the first successful connection is the same. A slow server still gets its 300 attempts. When they run out, the message says that it did not accept connections on its port and adds whatever it had printed by then. A process that printed nothing gets a short remark to that effect, so an empty ending is not mistaken for lost text.

One failure stays outside `Iniciar`'s own message. If the program itself cannot be launched, for example because the python executable is absent, `Process.Start` throws before there is any process or output. That exception already names the problem, so I let it through unchanged; the constructor's `catch` still stops the servers that were running. As for callers, test classes take the mail port from `PuertoSmtp` and call helpers such as `NuevaBD`, `Escalar` and `Registro`. Those keep their names and signatures, and only the private `Iniciar` gains a parameter.

A test should pin down that `Salida` gives an empty string for a name that no server has, and that asking for each of the three real names does not throw while they are running. The failure path is harder to cover through the shared fixture, because `Iniciar` is private and the fixture must succeed for the collection to run. It can be checked by hand by starting the suite with one server's dll missing: the run should fail quickly with the process's own message, and no server should remain afterwards.

@@ -1,12 +1,15 @@
 /*
  * Starts the SQL Server and SOAP programs under stubs and an aiosmtpd SMTP server as child
  * processes on free loopback ports. It does this once for the xUnit collection Servidores and
- * kills the processes on Dispose. NuevaBD creates a database and points BD at it, and Ejecutar,
+ * kills the processes on Dispose. If one does not start, the fixture fails with the text that it
+ * printed, and Salida gives that text to the tests for any server.
+ * NuevaBD creates a database and points BD at it, and Ejecutar,
  * Tabla and Escalar run SQL through BD.cadenaConexion. ApuntarServicio, FijarUrl and
  * ServicioQueResponde redirect the program's web service URL settings. BD and the settings are
  * static, so the test classes rely on the collection running its tests one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -31,6 +34,14 @@
         public static int PuertoSql, PuertoSoap, PuertoSmtp;
         public static string Carpeta, CarpetaSoap, CarpetaCorreo;
         static Process sql, soap, smtp;
+
+        /// <summary>How many lines of each server's output are kept; older ones are dropped.</summary>
+        const int LineasDeSalida = 200;
+        /// <summary>
+        /// The last lines each server printed, by server name. The process events fill it from other
+        /// threads, so every access locks it.
+        /// </summary>
+        static readonly Dictionary<string, Queue<string>> salidas = new Dictionary<string, Queue<string>>();
 
         public Servidores()
         {
@@ -47,24 +58,39 @@
             Directory.CreateDirectory(Path.Combine(Carpeta, "sql"));
             Directory.CreateDirectory(CarpetaSoap);
 
-            PuertoSql = PuertoLibre();
-            sql = Iniciar("dotnet", "\"" + Path.Combine(raiz, "stubs/SqlServer/bin/Debug/net10.0/SqlServerStandIn.dll") + "\" " + PuertoSql + " \"" + Path.Combine(Carpeta, "sql") + "\"", PuertoSql);
-            PuertoSoap = PuertoLibre();
-            soap = Iniciar("dotnet", "\"" + Path.Combine(raiz, "stubs/Soap/bin/Debug/net10.0/SoapStandIn.dll") + "\" " + PuertoSoap + " \"" + CarpetaSoap + "\"", PuertoSoap);
-            PuertoSmtp = PuertoLibre();
-            // aiosmtpd's Mailbox handler stores each received message in the correo folder.
-            smtp = Iniciar("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + PuertoSmtp + " -c aiosmtpd.handlers.Mailbox \"" + CarpetaCorreo + "\"", PuertoSmtp);
-
-            // The program finds its schema and data files beside itself.
-            CopiarCarpeta(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql"), Path.Combine(Application.StartupPath, "sql"));
-            CopiarCarpeta(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Documentos"), Path.Combine(Application.StartupPath, "Documentos"));
+            // Nobody can call Dispose on a fixture whose constructor throws, so the servers that are
+            // already running are stopped here before the error goes on.
+            try
+            {
+                PuertoSql = PuertoLibre();
+                sql = Iniciar("sql", "dotnet", "\"" + Path.Combine(raiz, "stubs/SqlServer/bin/Debug/net10.0/SqlServerStandIn.dll") + "\" " + PuertoSql + " \"" + Path.Combine(Carpeta, "sql") + "\"", PuertoSql);
+                PuertoSoap = PuertoLibre();
+                soap = Iniciar("soap", "dotnet", "\"" + Path.Combine(raiz, "stubs/Soap/bin/Debug/net10.0/SoapStandIn.dll") + "\" " + PuertoSoap + " \"" + CarpetaSoap + "\"", PuertoSoap);
+                PuertoSmtp = PuertoLibre();
+                // aiosmtpd's Mailbox handler stores each received message in the correo folder.
+                smtp = Iniciar("smtp", "/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + PuertoSmtp + " -c aiosmtpd.handlers.Mailbox \"" + CarpetaCorreo + "\"", PuertoSmtp);
+
+                // The program finds its schema and data files beside itself.
+                CopiarCarpeta(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql"), Path.Combine(Application.StartupPath, "sql"));
+                CopiarCarpeta(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Documentos"), Path.Combine(Application.StartupPath, "Documentos"));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            foreach (Process p in new[] { sql, soap, smtp })
+                Detener(p);
+        }
+
+        static void Detener(Process p)
+        {
             // Errors are ignored, because a process may exit between the HasExited check and Kill.
-            foreach (Process p in new[] { sql, soap, smtp })
-                try { if (p != null && !p.HasExited) p.Kill(); } catch { }
+            try { if (p != null && !p.HasExited) p.Kill(); } catch { }
         }
 
         /// <summary>
@@ -127,6 +153,16 @@
         {
             string archivo = Path.Combine(CarpetaSoap, servicio + ".jsonl");
             return File.Exists(archivo) ? File.ReadAllText(archivo) : "";
+        }
+
+        /// <summary>
+        /// The last lines that a server ("sql", "soap" or "smtp") printed on its output and error
+        /// streams, oldest first ("" if nothing).
+        /// </summary>
+        public static string Salida(string servidor)
+        {
+            lock (salidas)
+                return salidas.ContainsKey(servidor) ? string.Join("\n", salidas[servidor]) : "";
         }
 
         /// <summary>Points a service URL setting (App.config's applicationSettings) at the SOAP stand-in.</summary>
@@ -194,23 +230,52 @@
             return puerto;
         }
 
-        static Process Iniciar(string programa, string argumentos, int puerto)
-        {
+        static void Anotar(string nombre, string linea)
+        {
+            // The last event of each stream carries null, which marks its end.
+            if (linea == null)
+                return;
+            lock (salidas)
+            {
+                Queue<string> lineas = salidas[nombre];
+                lineas.Enqueue(linea);
+                if (lineas.Count > LineasDeSalida)
+                    lineas.Dequeue();
+            }
+        }
+
+        static Process Iniciar(string nombre, string programa, string argumentos, int puerto)
+        {
+            lock (salidas)
+                salidas[nombre] = new Queue<string>();
             Process p = Process.Start(new ProcessStartInfo(programa, argumentos) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Output and error text are read and dropped so that the child never blocks on a full
-            // pipe.
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            // Output and error text are read all the time so that the child never blocks on a full
+            // pipe. The last lines are kept for Salida and for the error below.
+            p.OutputDataReceived += (s, e) => Anotar(nombre, e.Data);
+            p.ErrorDataReceived += (s, e) => Anotar(nombre, e.Data);
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
+            string motivo = "no aceptó conexiones en el puerto " + puerto;
             // Tries a TCP connection up to 300 times, 100 ms apart, which is about 30 seconds. It
-            // returns as soon as one connection succeeds.
+            // returns as soon as one connection succeeds and gives up as soon as the child exits.
             for (int i = 0; i < 300; i++)
             {
+                if (p.HasExited)
+                {
+                    // Without a time limit, WaitForExit also waits for the end of both streams, so
+                    // the child's last words are not missed.
+                    p.WaitForExit();
+                    motivo = "terminó con código " + p.ExitCode;
+                    break;
+                }
                 try { using (new TcpClient("127.0.0.1", puerto)) return p; }
                 catch { Thread.Sleep(100); }
             }
-            throw new Exception("No arrancó: " + programa + " " + argumentos);
+            // The caller never receives this process, so it has to be stopped here.
+            Detener(p);
+            string salida = Salida(nombre);
+            throw new Exception("No arrancó: " + programa + " " + argumentos + " (" + motivo + ")"
+                + (salida.Length == 0 ? ", sin texto en su salida" : ":\n" + salida));
         }
 
         static void CopiarCarpeta(string origen, string destino)
